Holding back change events on ObservableCollectionEx only works through one on/off flag, so it cannot nest. If a method turns suppression on, calls a helper that also turns it on and then off, the helper's "off" raises the Reset too early. After that, every later change in the outer method fires its own event. We want a scoped way to hold back notifications that nests safely, works together with the existing flag, and still ends in a single Reset once the outermost holder is done. Callers doing several AddRange calls in a row should be able to batch them.

Today the collection decides whether to drop an event from one boolean, `_supressNotification`, exposed through `SupressNotification`. `OnCollectionChanged` checks that property. If it is set, the method records in `_notificationSupressed` that something was dropped and returns. The setter raises one Reset as soon as the flag becomes false and something was dropped. That works for a single caller that owns the whole operation. It breaks when two pieces of code both want suppression, because a boolean has no memory of how many parties asked for it.

Here is a concrete case. Outer code sets the flag to true and adds an item, so `_notificationSupressed` becomes true. It then calls a helper that sets the flag to true, calls `AddRangeQuiet`, and sets it to false. That false immediately raises the Reset and clears the dropped marker, while the outer code is still halfway through. When the outer code then calls `AddRange` with three items, each item raises its own Reset, because the flag is already off. The UI refreshes four times instead of once. With a nesting counter, the helper's scope ending leaves the count at one, so nothing is raised. The three `AddRange` Resets are dropped, and exactly one Reset fires when the outer scope is disposed.

I considered turning the flag itself into a counter, but `SupressNotification` is public and is a bool. Code that sets it to true and later false relies on "false" meaning "raise now". Changing that meaning would be a visible behaviour change. So the flag stays exactly as it is, and I add a separate depth counter, `_suspendCount`. A public method hands out `IDisposable` scopes that bump the counter and release it on dispose. That fits the `using` pattern and cannot get out of balance through an early return or an exception. It also helps the way the collection is used elsewhere: a window builds its filtered list with several `AddRange` calls in a row, each raising a Reset per item. Wrapping those calls in one scope collapses them into one Reset.

The two mechanisms have to combine. An event is dropped when either the flag is set or the counter is above zero. The deferred Reset may only go out when both are clear. To keep that rule in one spot, I move the "raise if something was dropped and nothing holds it back" logic into a private helper. Both the setter and the end of a scope call it. The helper keeps the original order: raise the Reset through `OnCollectionChanged` first, then clear `_notificationSupressed`. The setter therefore behaves exactly as before whenever no scope is open.

The getter of `SupressNotification` stays untouched and still reports only the flag. Making it also report open scopes would confuse code that reads the flag back to restore its own state. `OnCollectionChanged` gets the combined condition instead.

Edge cases. Disposing a scope twice must not decrement twice. The nested scope class keeps a reference to its owner and nulls it on the first dispose, so the second dispose does nothing. The owner's end method also refuses to go below zero, as a guard. If a scope ends while the flag is still true, no Reset is raised; it waits for the flag to go false. If the flag goes false while a scope is open, nothing is raised until the last scope ends. If nothing was dropped during a scope, ending it raises nothing, matching the setter's existing behaviour. `AddRangeQuiet` and `Clone` are unaffected outside a scope. Inside one, the Reset from `AddRangeQuiet` is simply folded into the deferred one.

Threading is not something I am changing. The class already has a public `semaphore` that callers probably use to serialise access, and the existing flag is not synchronised either, so a plain `int` counter matches the current level of care. The property's doc comment now has to say that turning the flag off only raises the Reset when no scope is open. The header comment gets the scope mentioned alongside the flag.

A test should pin down the nesting scenario: open two scopes, change the collection in between, and assert that no CollectionChanged event fires until the outer scope is disposed, and then exactly one Reset. Further cases are mixing the flag with a scope in both orders, disposing a scope twice, and confirming that a scope with no changes raises nothing. These tests can use `ObservableCollectionEx<string>` like the existing clone test, so no WPF types are needed.

@@ -1,6 +1,7 @@
 /*
- * An ObservableCollection that can hold back change events while a flag is set and then raise them
- * as one Reset. It also adds ranges through the inner Items list, binary searches a snapshot of
+ * An ObservableCollection that can hold back change events while a flag is set or a nestable
+ * suspension scope is open, and then raise them as one Reset. It also adds ranges through the
+ * inner Items list, binary searches a snapshot of
  * its items, and finds the sorted position of a ConfigTreeViewItem name. Clone fills a new
  * collection quietly.
  */
@@ -18,9 +19,10 @@
     {
         private bool _notificationSupressed = false;
         private bool _supressNotification = false;
+        private int _suspendCount = 0;
         /// <summary>
         /// While true, collection-change events are dropped and only remembered; turning the flag
-        /// off raises a single Reset if any were dropped.
+        /// off raises a single Reset if any were dropped and no suspension scope is still open.
         /// </summary>
         public bool SupressNotification
         {
@@ -32,23 +34,47 @@
             {
                 _supressNotification = value;
 
-                if (!_supressNotification && _notificationSupressed)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    _notificationSupressed = false;
-                }
+                RaiseSupressedReset();
             }
         }
 
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (SupressNotification)
+            if (SupressNotification || _suspendCount > 0)
             {
                 _notificationSupressed = true;
                 return;
             }
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Holds back collection-change events until the returned scope is disposed. Scopes nest
+        /// and combine with SupressNotification; a single Reset is raised once the outermost scope
+        /// has ended and the flag is off, if any events were dropped.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationScope(this);
+        }
+
+        private void EndSuspend()
+        {
+            if (_suspendCount > 0)
+                _suspendCount--;
+
+            RaiseSupressedReset();
+        }
+
+        private void RaiseSupressedReset()
+        {
+            if (_supressNotification || _suspendCount > 0 || !_notificationSupressed)
+                return;
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            _notificationSupressed = false;
         }
 
         public int BinarySearch(T item)
@@ -129,5 +155,23 @@
         }
 
         public SemaphoreSlim semaphore = new SemaphoreSlim(1,1);
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private ObservableCollectionEx<T>? _owner;
+
+            public NotificationScope(ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases the scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSuspend();
+            }
+        }
     } 
 }
